Resetting or clearing the saved data wipes the British upgrade levels in PlayerPrefs, but the open shop keeps showing and using the old levels until it is reopened. A purchase made right after a reset would even save the old level plus one. After a wipe, the shop should show every part at level 0 straight away.

Today clearPrefs ends with PlayerPrefs.DeleteAll(), and resetPrefs calls DeleteAll and then writes back only Purchased2xres, Purchasedsupdev and volume. Neither method touches engineLevel, turretLevel or loaderLevel, or the cost labels and sliders built from them. Those fields are only reloaded in Start and OnEnable. So after a wipe on the same screen, Update keeps drawing the old level plus one, and the cost labels keep the old next price. Worse, pickUpgradeConfirm saves the in-memory level plus one and charges the matching cost. A stale engineLevel of 3 would write britEngineLevel 4 into prefs that were just cleared.

Reusing OnEnable looks tempting because it already reloads and redraws everything. But it writes missing keys back as 0. In clearPrefs that would bring back britEngineLevel and its siblings, when that method is meant to leave no keys at all. After a wipe the right values are known to be 0 anyway. I would rather add one small private helper that sets the three fields to 0, shows engineCost[0], turretCost[0] and loaderCost[0] in the cost labels, and sets the sliders to 0. It never touches PlayerPrefs. Both wipe methods call it after their prefs work, so what they store stays exactly as it is.

The level labels need no extra code, because Update recomputes them from the fields every frame. The arrays always have an index 0, so level 0 cannot go out of range. The totalResource balance component is left alone here. Whether its in-memory balance should follow the wiped britishResource probably depends on how that component loads, and that still has to be checked.

Take a shop at engineLevel 3 with engineCost[0] of 100. Under the present code, resetPrefs leaves engineSliderText at "4" and engineCostNo at engineCost[3]. With the helper, engineSliderText reads "1", engineCostNo reads "100", and engineLevelSlider.value is 0. A following engine confirm then saves britEngineLevel as 1. A test should call resetPrefs, and separately clearPrefs, on a partly upgraded shop and check those labels, the slider values, and the level saved by the next confirm.

@@ -235,6 +235,26 @@
             }
             PlayerPrefs.DeleteAll();
 
+            resetShownLevels();
+        }
+
+        /// <summary>
+        /// Puts the three levels back to 0 and redraws their cost labels and sliders, so the open
+        /// shop matches the wiped prefs without being reopened. PlayerPrefs is not touched.
+        /// </summary>
+        void resetShownLevels()
+        {
+            engineLevel = 0;
+            turretLevel = 0;
+            loaderLevel = 0;
+
+            engineCostNo.text = engineCost[0].ToString();
+            turretCostNo.text = turretCost[0].ToString();
+            loaderCostNo.text = loaderCost[0].ToString();
+
+            engineLevelSlider.value = 0;
+            turretLevelSlider.value = 0;
+            loaderLevelSlider.value = 0;
         }
 
         /// <summary>
@@ -265,6 +285,8 @@
             PlayerPrefs.SetInt("Purchased2xres", Purchased2xres);
             PlayerPrefs.SetInt("Purchasedsupdev", Purchasedsupdev);
             PlayerPrefs.SetInt("volume", setVolume);
+
+            resetShownLevels();
 
         }
 
